When the bytes at the expected record offset are not a known ID, the CMX raster reader is meant to search forward byte by byte until it finds one. Today that search passes over some offsets: a record that starts one, two or three bytes late is missed, and so is one that starts just before the end of the data. Images are then dropped without any error. The search should try every later offset at which the main loop would still accept a record. Documents whose records sit where expected must read exactly as before.

The problem is in how GetTlv hands over to GetShiftedTLV. GetTlv reads a four-byte ID with ReadInt32 and asks the registry for a handler. If there is none, it calls GetShiftedTLV, whose first statement takes endPosition from the current stream position. By then the failed read has moved the stream four bytes, so the search starts four bytes after the expected record start, not one.

The comment above the loop says that the stream shifts to the right until an ID is detected, and the loop does move by single bytes later on. Nothing there suggests that the three offsets directly after the expected start are left out on purpose. They are skipped only because the start of the search comes from wherever the rejected ID left the stream.

A second flaw sits in the assignment of endPosition++ to Position. The post-increment stores the old value in the stream and leaves endPosition one higher. The first miss therefore repeats the same offset, as the existing comment admits. From then on, the loop condition tests an offset one byte ahead of the one that is about to be read.

That lead matters at the end of the buffer. The main loop in ReadSubimages accepts a start offset when more than five bytes remain, so six bytes are enough. Once the shifted search has had its first miss, it needs seven bytes after the offset that it reads, because the test runs on the next offset. The two loops look as if they share the limit of 5L, but they do not apply it to the same offset.

Take a buffer of 40 bytes, with a record expected at offset 10 and a known ID that really starts at 12. The present code reads at 10, misses, and sets endPosition to 14. It then reads at 14, at 14 again, at 15 and so on, so offset 12 is never tried. If no other known ID follows, GetTlv returns null and the record is lost. With the new code the search reads at 11, then at 12, finds the handler and sets position to 12.

For the end of the data, take the same 40 bytes, an expected offset of 20 and a known ID at 34. The present search reads at 24 twice and then goes on as far as 33. At that point endPosition is 35, the difference is 5, and the loop stops before it reads offset 34. The new search runs from 21 to 34, because 40 minus 34 is 6 and that is still more than 5. It then matches at 34, an offset that the main loop would also have accepted.

I want the search to start from the offset that was rejected, not from the stream position. GetTlv already receives that offset as position, so I pass it on by reference to GetShiftedTLV. The loop begins at position plus one and sets the stream to each candidate before it reads. With one variable serving for the bound, the read and the result, the condition and the read cannot drift apart again.

A smaller repair would be to subtract three from endPosition and turn the post-increment into a pre-increment. That would give the right offsets if the stream were also set back to endPosition before the first read, but the start would still depend on how far a previous read moved the stream. GetTlv would also keep working out the record start by counting five bytes back. Writing the matched candidate into position removes that second calculation, and it yields the same number for any match that the present code already finds.

The limit itself should be stated once. I put the comparison into a small helper, HasRoomForRecord, which takes the offset as an argument, and both loops use it. The main loop passes the current stream position, so its condition stays what it is today. I keep the strict comparison with 5L, because changing it would alter when normal reading stops, and that is a separate question.

Reading the index byte becomes common to both paths. After a direct hit and after a shifted hit alike, the stream stands just behind the ID, so one SetIndex call with ReadByte serves both. When neither lookup finds a handler, GetTlv returns null before it touches the index byte, which matches the present behaviour. In that case position also keeps the value it came in with, as it does now.

Two edge cases follow from the bound. If the expected offset has exactly six bytes left and its ID is unknown, the next candidate has only five, so the search ends at once with null. With eight bytes left, the present code makes no shifted read at all, because only four bytes remain behind the rejected ID. The new code tries the next two offsets there. On a long damaged stretch the cost stays at one ID read per byte, without the repeated one.

There is one visible consequence beyond recovering lost records. If four bytes in the formerly skipped range happen to form a known ID, that match now wins over a later one. I accept this, because it is the rule the search already follows everywhere else: the first known ID is taken. RasterImageReader calls ReadDocument with its context, and neither that signature nor the call has to change. Damaged documents may simply yield more images than before.

Tests should use a buffer in which a known record starts one, two, three and four bytes after the expected offset, and check that each is found with the right index byte and the right start. The four-byte case already works and guards against a regression. Another test should place a record with exactly six bytes remaining, and a further one should leave only five and expect nothing to be found. A document with all records in place should give the same images as today. The comment at the top of the file should also describe the search, since it currently says only that reading stops when no handler can be found.

@@ -3,7 +3,9 @@
  * checks the marker, inflates the Deflate body into a separate buffer, and makes that buffer the
  * active little-endian segment. ReadSubimages then walks the buffer as records, each a four-byte
  * ID plus one index byte, and stops when five or fewer bytes remain or no handler can be found. A
- * CodecRegistry maps each ID to a handler. EndSegment closes the segment that ReadHeader opened.
+ * CodecRegistry maps each ID to a handler. When the ID at the expected offset is unknown, the
+ * search goes on from the very next byte, one byte at a time, up to the same end limit. EndSegment
+ * closes the segment that ReadHeader opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +46,7 @@
         var registry = new CodecRegistry();
 
         // Read while meets the structure 
-        while (container.GetActiveStream().Length - container.GetActiveStream().Position > 5L)
+        while (HasRoomForRecord(container, container.GetActiveStream().Position))
         {
             var position = container.GetActiveStream().Position;
             var tlv = GetTlv(registry, container, ref position);
@@ -86,47 +88,59 @@
         return uncompressedImage;
     }
 
+    /// <summary>
+    ///     Finds the first known record at or after <paramref name="position" /> and reads its index
+    ///     byte. The stream must already stand at <paramref name="position" />. On a match,
+    ///     <paramref name="position" /> holds the offset of the record ID. Without a match the result
+    ///     is null and <paramref name="position" /> is unchanged.
+    /// </summary>
     private PositionedRecord GetTlv(CodecRegistry registry, NestedStreamContext container, ref long position)
     {
         var tlvID = container.GetActiveWriter().ReadInt32();
         var tlv = registry.CreateHandler(tlvID);
 
         if (tlv == null)
-        {
-            tlv = GetShiftedTLV(container, registry);
+            tlv = GetShiftedTLV(container, registry, ref position);
 
-            if (tlv != null)
-            {
-                tlv.SetIndex(container.GetActiveWriter().ReadByte());
-                // After a shifted match, the position is five bytes back from here: the start of
-                // the matched ID, before the index byte.
-                position = container.GetActiveStream().Position - 5L;
-            }
-        }
-        else
-            tlv.SetIndex(container.GetActiveWriter().ReadByte());
+        if (tlv == null)
+            return null;
+
+        // A direct and a shifted match both leave the stream right after the ID, at the index byte.
+        tlv.SetIndex(container.GetActiveWriter().ReadByte());
 
         return tlv;
     }
 
-    private PositionedRecord GetShiftedTLV(NestedStreamContext container, CodecRegistry registry)
+    /// <summary>
+    ///     Tells whether a record may start at the given offset: its four-byte ID and its index byte
+    ///     must be followed by at least one more byte.
+    /// </summary>
+    private static bool HasRoomForRecord(NestedStreamContext container, long offset)
     {
-        var endPosition = container.GetActiveStream().Position;
+        return container.GetActiveStream().Length - offset > 5L;
+    }
 
+    /// <summary>
+    ///     Searches for a known record ID after <paramref name="position" />, where the ID has already
+    ///     been rejected. On a match, <paramref name="position" /> is moved to the start of that ID.
+    /// </summary>
+    private PositionedRecord GetShiftedTLV(NestedStreamContext container, CodecRegistry registry, ref long position)
+    {
         // Shift the stream to the right until ID is detected
-        while (container.GetActiveStream().Length - endPosition > 5L)
+        for (var candidate = position + 1L; HasRoomForRecord(container, candidate); candidate++)
         {
+            // Each ID read moves the stream by four bytes, so set the offset for every candidate.
+            container.GetActiveStream().Position = candidate;
+
             var tlvID = container.GetActiveWriter().ReadInt32();
 
             var tlv = registry.CreateHandler(tlvID);
 
             if (tlv != null)
+            {
+                position = candidate;
                 return tlv;
-
-            // Post-increment sets Position to the value before the increment. After the first
-            // miss, the next read repeats the same offset; after that, each miss moves one byte
-            // further.
-            container.GetActiveStream().Position = endPosition++;
+            }
         }
 
         return null; // Unable to read.
